Rolling an entry back to its previous generation is a blind decision today. The previous tab shows only that generation's own name, creation time and comment, and the confirmation is one fixed message naming neither environment. To see what would change, the user must flip between tabs and remember values.

On the previous tab, state which of name and comment differ from the current environment, or that neither does. In the confirmation, keep the existing message and add the name and creation time, now and after the undo, plus the same statement. The current tab stays free of it.

The need shows in two spots. SetTabArea fills the name, creation time and comment controls from envInfo, the generation behind the selected tab, and when selectTab is 1 the only special treatment is that btnUndo becomes visible and is disabled if IsFirstDefaultBootPoint does not accept the entry's ID. Nothing on the panel relates the previous generation to the current one. btnUndo_Click then asks its question with the plain text of message BZD-0035, which is fetched by its ID alone and so cannot mention the entry in question.

That matters because of what OK does. The comment beside the question says that generation 0 of the entry is removed and the modified object is written back. The user is therefore giving up the current environment, and should know at that moment what is given up and what comes back. All the data needed is already in the entry object, so this is purely a matter of showing it.

I want two levels of detail. The tab gets one short line naming the items that differ, since the previous values are already on screen there. The confirmation covers the panel and the user can no longer flip tabs, so it gets the actual name and creation time from both sides, followed by the same short line.

For the line on the tab I compare name and comment only. Two generations are probably always saved at different times, so listing the creation time as a difference would make the line say something every time and mean nothing. The time is still useful for recognising a generation, so it appears in the confirmation as a value.

The obvious alternative is to colour or embolden the controls that differ. I decide against it: a colour needs a legend before anyone understands it, and it does nothing for the message box, which takes only text. A worded line serves both places from one method, GetChangeText, so the panel and the confirmation cannot disagree about what counts as a difference.

Another option is new texts in the message catalogue behind NcMessage. That catalogue lives outside this class, and the designer part already holds literal Japanese captions such as 環境名 for labelName. I follow that habit for the few fixed words and take the item names from the existing caption labels, so the wording matches what the user reads beside the values. If the panel is ever localised, these literals have to move along with the captions.

Take an entry whose current generation is named Office and whose previous one is named Office-old, with equal comments. At present the previous tab shows Office-old and leaves it there, and the confirmation is just the BZD-0035 text. With the change the tab also reads 現在との相違：環境名. The confirmation keeps the BZD-0035 text, then after a blank line has 環境名：Office → Office-old, a line with both creation times, and the same 現在との相違：環境名.

Now take two generations that are both named Office and carry the same comment, differing only in creation time. The tab reads 現在との相違：なし, which is itself helpful: the undo would bring back nothing different in name or comment. In the confirmation the name line is simply 環境名：Office, because GetTransitionText leaves out the arrow when both values are equal; an arrow from Office to Office would only confuse.

The new label must not linger after the user returns to the current tab. I set its visibility from selectTab == 1 every time SetTabArea runs, whichever tab is selected, and fill its text only inside the existing branch for the previous tab. The extra read of generation 0 therefore happens only when generation 1 has just been read for the same entry. The label also starts out invisible in the designer section, so it does not flash up empty before the first fill.

The confirmation has its own edge cases. With focusItem at -1 there is no entry to describe, and with fewer than two generations there is no previous one, so GetUndoMessage returns the bare BZD-0035 text in both cases. That keeps the question as it is today wherever a comparison is impossible, rather than failing before the question is even asked. What happens after OK is untouched.

Comparison uses the static string.Equals, so a missing value on either side does not throw. It does treat a missing comment and an empty one as different, although both look blank on screen. I accept that, because both generations probably come from the same source and represent an absent comment the same way. Comments are only named as differing, never quoted, since textComment is filled with free text that can be long and would swamp a message box.

On placement, the label goes at the lower left, anchored to the bottom and left so it follows the panel when it is resized. It has to lie in front of the tab control, and in this toolkit a control added earlier is drawn over one added later, so I add it to Controls right after btnUndo, ahead of the remaining ones. It sizes itself, and the longest text has just two item names. I still want to look at the layout once with a larger font, and at how NgMessageBox handles several lines; it probably wraps and grows like the platform's own box.

Callers need no changes. The surrounding dialog sets FocusItem, calls UpdateTab and uses GetSelectTab, SetSelectTab and UpdateDisplay, and none of these change in signature. What its users notice is the extra line on the previous tab and the longer confirmation. The class description at the top of the file should mention both, so I extend it.

A test should pin down the four outcomes of the comparison: only the name differs, only the comment differs, both differ and are joined by 、 with the name first, and neither differs. It should also check that the line is hidden on the current tab and returns on the previous one, that the confirmation still begins with the BZD-0035 text, and that an entry with a single generation yields that text and nothing more. Cancelling the longer question must leave the entry as it is.

@@ -4,7 +4,9 @@
  * UpdateTab rebuild the tabs through DisplayGenerationTab, and tab switches go through SetTab;
  * both paths end in SetTabArea, which fills the labels and sets the undo button from the selected
  * tab. Entry data is read from and written back to clientData.MultiEnv, while meEnable holds
- * enable flags shared with the rest of the dialog.
+ * enable flags shared with the rest of the dialog. While the previous generation is selected, the
+ * panel also names the items that differ from the current one, and the undo confirmation shows
+ * what the entry changes from and to.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,10 @@
 		/// 環境情報名のラベル
 		/// </summary>
 		private NgLabel			labelName;
+		/// <summary>
+		/// 現環境とひとつ前環境の相違項目のラベル
+		/// </summary>
+		private NgLabel			labelChange;
 		/// <summary>
 		/// 環境情報の一覧
 		/// </summary>
@@ -314,7 +320,102 @@
 			if( selectTab == 1)
 			{
 				this.btnUndo.Visible = true;
-			}
+
+				// 現環境との相違項目を設定
+				this.labelChange.Text = this.GetChangeText(generationData.GetGenerationData(0), envInfo);
+			}
+
+			// 相違項目はひとつ前環境選択時のみ表示する
+			this.labelChange.Visible = (selectTab == 1);
+		}
+
+		/// <summary>
+		/// 現環境とひとつ前環境で内容が異なる項目を示す文字列を取得します
+		/// </summary>
+		/// <param name="currentInfo">現環境情報</param>
+		/// <param name="previousInfo">ひとつ前環境情報</param>
+		/// <returns>相違項目を示す文字列</returns>
+		private string GetChangeText(BzClientData_MultiEnvInfo currentInfo, BzClientData_MultiEnvInfo previousInfo)
+		{
+			NcLogger.Trace(MethodBase.GetCurrentMethod());
+
+			string			retValue		= string.Empty;
+
+			// The creation time is not compared: it is expected to differ between generations, so
+			// naming it every time would tell the user nothing.
+			if(!string.Equals(currentInfo.Name, previousInfo.Name))
+			{
+				retValue = this.labelName.Text;
+			}
+
+			if(!string.Equals(currentInfo.Comment, previousInfo.Comment))
+			{
+				if(retValue.Length > 0)
+				{
+					retValue += "、";
+				}
+				retValue += this.labelComment.Text;
+			}
+
+			// 相違なし
+			if(retValue.Length == 0)
+			{
+				retValue = "なし";
+			}
+
+			return "現在との相違：" + retValue;
+		}
+
+		/// <summary>
+		/// 項目の値が現環境からひとつ前環境へどう変わるかを示す文字列を取得します
+		/// </summary>
+		/// <param name="caption">項目名</param>
+		/// <param name="currentValue">現環境の値</param>
+		/// <param name="previousValue">ひとつ前環境の値</param>
+		/// <returns>値の変化を示す文字列</returns>
+		private string GetTransitionText(string caption, string currentValue, string previousValue)
+		{
+			string			retValue		= caption + "：" + currentValue;
+
+			// 値が同じ場合は矢印を付けない
+			if(!string.Equals(currentValue, previousValue))
+			{
+				retValue += " → " + previousValue;
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// この環境に戻す時の確認メッセージを取得します
+		/// </summary>
+		/// <returns>確認メッセージ</returns>
+		private string GetUndoMessage()
+		{
+			NcLogger.Trace(MethodBase.GetCurrentMethod());
+
+			string			retValue		= NcMessage.GetMessage("BZD-0035");
+
+			if(this.focusItem != -1)
+			{
+				BzClientData_MultiEnvGeneration	origData	= this.clientData.MultiEnv.Get_ME_GenerationData(this.focusItem - 1);
+
+				// Without a previous generation there is nothing to compare, so only the plain
+				// question is asked.
+				if(origData.GetGenerationSize() > 1)
+				{
+					BzClientData_MultiEnvInfo	currentInfo		= origData.GetGenerationData(0);
+					BzClientData_MultiEnvInfo	previousInfo	= origData.GetGenerationData(1);
+					string						newLine			= System.Environment.NewLine;
+
+					retValue += newLine + newLine;
+					retValue += this.GetTransitionText(this.labelName.Text, currentInfo.Name, previousInfo.Name) + newLine;
+					retValue += this.GetTransitionText(this.labelDateTime.Text, currentInfo.Date, previousInfo.Date) + newLine;
+					retValue += this.GetChangeText(currentInfo, previousInfo);
+				}
+			}
+
+			return retValue;
 		}
 
 		/// <summary>
@@ -401,7 +502,7 @@
 			NcLogger.Trace(MethodBase.GetCurrentMethod());
 
 			// 確認メッセージ
-			string msg	= NcMessage.GetMessage("BZD-0035");
+			string msg	= this.GetUndoMessage();
 			string cap	= NcMessage.GetMessage("BZD-0269");
 			// Nothing changes unless the user confirms with OK. On OK, generation 0 of the entry
 			// is removed, and the modified object is written back at the same position before the
@@ -500,6 +601,7 @@
 			this.labelDateTime = new Melvato.Gui.Part.NgLabel();
 			this.labelNowName = new Melvato.Gui.Part.NgLabel();
 			this.labelName = new Melvato.Gui.Part.NgLabel();
+			this.labelChange = new NgLabel();
 			this.tabGeneration = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
@@ -591,6 +693,18 @@
 			this.labelName.TabIndex = 32;
 			this.labelName.Text = "環境名";
 			// 
+			// labelChange
+			// 
+			this.labelChange.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelChange.AutoSize = true;
+			this.labelChange.BackColor = System.Drawing.SystemColors.Control;
+			this.labelChange.Location = new System.Drawing.Point(24, 212);
+			this.labelChange.Name = "labelChange";
+			this.labelChange.Size = new System.Drawing.Size(77, 12);
+			this.labelChange.TabIndex = 40;
+			this.labelChange.Text = "現在との相違：";
+			this.labelChange.Visible = false;
+			// 
 			// tabGeneration
 			// 
 			this.tabGeneration.Controls.Add(this.tabPage1);
@@ -640,6 +754,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.btnUndo);
+			this.Controls.Add(this.labelChange);
 			this.Controls.Add(this.textComment);
 			this.Controls.Add(this.labelComment);
 			this.Controls.Add(this.labelNowID);
